Conversions are logged every time they are reported, so a screen that reports the same conversion on each visit inflates the count for its A/B test unless every caller keeps its own record. Callers should be able to ask for a conversion to be counted only once per test and description. A repeat is then dropped until the test is deactivated, for either reason, after which it may count again. Remembering this for the lifetime of the reporter is enough; it need not survive a restart. Conversion reporting as it works today, and the deactivation events themselves, must stay the same.

ReportAbTestConversion builds an event from the test and the description and passes it straight to LogEvent. Nothing is remembered, and the header comment says as much: the class keeps no state between calls. For a lifecycle notification that happens once, that is fine. A conversion is different, because the thing that triggers it is often a user action or a screen that can recur, while the question an A/B test usually asks is whether the user converted at all. Today the only way to get that answer cleanly is for each caller to guard its own call.

A caller's guard has an awkward part, which is knowing when to forget. A test that is deactivated and later runs again should be able to convert again, so the guard has to follow deactivation as well. The reporter already hears about both: conversions come through ReportAbTestConversion, and the end of a run comes through ReportAbTestDeactivated or ReportAbTestDeactivatedNoLongerSupported. That makes it the natural owner of the record, and the callers can stay simple.

I don't want to change what ReportAbTestConversion does. Some callers may rightly want every occurrence, for instance to count purchases, and silently dropping their repeats would alter their numbers. So the once-only behaviour becomes a separate public method, ReportAbTestConversionOnce, which delegates to the existing one when the conversion is new. A boolean parameter on the existing method would also work, but a call ending in a bare true reads poorly, and this class already prefers a distinct method per meaning, as the two deactivation methods show. Only calls through the new method are recorded. Mixing the two for the same description can therefore still log it more than once, and the comments on both methods need to make that distinction clear.

The record is a dictionary from AbTest to the set of descriptions already sent. Take a test and the description "signup", reported three times in one run. Under the present lines, three calls to ReportAbTestConversion give three conversion events. With the new method, the first call finds no entry, logs one event and stores "signup"; the second and third find it and return, so one event goes out. A call with "purchase" for the same test still logs, because the descriptions are separate entries. The comparison is the exact default string comparison, so "Signup" and "signup" count as two conversions, which fits a description that is passed through unchanged.

Deactivation has to clear the entry whichever reason applies. Both public methods currently repeat the same build-and-log pair and differ only in the constant, so I route them through one private ReportDeactivation that takes the reason. That way neither path can forget the clearing step. The event is built with the same test and the same ENDED_BY_SERVER or UNSUPPORTED_ON_CLIENT value as now. Continuing the example, if the test is then deactivated with ENDED_BY_SERVER, its entry goes away, the deactivation event is logged, and a later "signup" for that test logs again.

Order matters in two spots. In the once-only method I add the description after logging, not before, so that if the factory or LogEvent throws, the conversion is not marked as sent and a later call can try again. In ReportDeactivation I clear before building the event, because the run is over even if logging fails. There is one trap here: Dictionary.Remove throws on a null key, whereas today a null test simply goes to the factory. I skip the removal for null so the factory still decides what happens in that case. The new method does reject a null test through the dictionary lookup, which is acceptable because nobody depends on it yet.

The key relies on how AbTest defines equality. If it uses reference equality and the program creates fresh objects for the same test during a run, a repeat would be treated as new. If its hash depends on fields that change, a lookup could miss. I still have to check that against the model and how tests are held; probably one instance lives as long as the test is active. I also don't add locking. A program that never uses the new method only ever removes from an empty dictionary, so current callers take on no real risk, and I state in the comment that the new method is not meant for concurrent use.

Boot constructs the reporter with the analytics object and a new event factory, and that constructor call keeps working because the dictionary is created by a field initialiser. The header comment must stop claiming that there is no state. If some callers hold the reporter through an interface, that interface needs the new method before they can use it, which is a separate step.

Tests should pin down that a repeated once-only conversion logs a single event, that a different description or a different test logs its own, and that each of the two deactivation methods makes the conversion count again. They should also check that ReportAbTestConversion still logs every call, that both deactivation reasons reach the factory as before, and that a conversion whose logging throws can be reported again successfully.

@@ -1,10 +1,13 @@
 /*
- * Turns A/B test lifecycle notifications into analytics events and keeps no state between calls.
- * Each Report method asks the injected factory for the matching event and hands it to LogEvent.
+ * Turns A/B test lifecycle notifications into analytics events. The only state kept between calls
+ * is which conversions ReportAbTestConversionOnce has sent; deactivating a test clears its share.
+ * Each Report method asks the injected factory for the matching event and hands it to LogEvent,
+ * except that a repeated once-only conversion is dropped.
  * The class supplies the fixed strings: received events are typed client for an AbTest and server
  * for an AbServerTest. Deactivations carry endedByServer or unsupportedOnClient, depending on
  * which method the caller uses. Client error events skip the factory and are logged as given.
  */
+using System.Collections.Generic;
 using VelviNia.AbTesting.Analytics.AnalyticsEvents;
 using VelviNia.AbTesting.Models;
 using VelviNia.Analytics.Interfaces;
@@ -20,6 +23,11 @@
 
         private readonly IAnalytics analytics;
         private readonly IAnalyticsEventFactory analyticsEventFactory;
+
+        /// <summary>
+        /// Descriptions sent by ReportAbTestConversionOnce since each test was last deactivated.
+        /// </summary>
+        private readonly Dictionary<AbTest, HashSet<string>> conversionsSentOnce = new Dictionary<AbTest, HashSet<string>>();
         
         /// <summary>
         /// Both dependencies are stored as given, with no checks. analytics is used by every Report
@@ -49,24 +57,61 @@
         /// </summary>
         public void ReportAbTestDeactivated(AbTest abTest)
         {
-            AbTestDeactivatedEvent analyticsEvent = analyticsEventFactory.BuildAbTestDeactivatedEvent(abTest, ENDED_BY_SERVER);
-            analytics.LogEvent(analyticsEvent);
+            ReportDeactivation(abTest, ENDED_BY_SERVER);
         }
 
         public void ReportAbTestDeactivatedNoLongerSupported(AbTest abTest)
         {
-            AbTestDeactivatedEvent analyticsEvent = analyticsEventFactory.BuildAbTestDeactivatedEvent(abTest, UNSUPPORTED_ON_CLIENT);
+            ReportDeactivation(abTest, UNSUPPORTED_ON_CLIENT);
+        }
+
+        /// <summary>
+        /// Ends the test's run: its once-only conversions may be sent again, even if logging fails.
+        /// </summary>
+        private void ReportDeactivation(AbTest abTest, string reason)
+        {
+            // A null key would throw here; what to do with a null test is left to the factory.
+            if (abTest != null)
+            {
+                conversionsSentOnce.Remove(abTest);
+            }
+
+            AbTestDeactivatedEvent analyticsEvent = analyticsEventFactory.BuildAbTestDeactivatedEvent(abTest, reason);
             analytics.LogEvent(analyticsEvent);
         }
 
         /// <summary>
         /// The description is passed through unchanged as the event's required conversion
-        /// description.
+        /// description. Every call is logged; use ReportAbTestConversionOnce to drop repeats.
         /// </summary>
         public void ReportAbTestConversion(AbTest abTest, string conversionDescription)
         {
             AbTestConversionEvent analyticsEvent = analyticsEventFactory.BuildAbTestConversionEvent(abTest, conversionDescription);
             analytics.LogEvent(analyticsEvent);
+        }
+
+        /// <summary>
+        /// Logs a conversion the first time it is reported here for the test, and drops repeats with
+        /// exactly the same description until the test is deactivated. Calls to
+        /// ReportAbTestConversion are not taken into account. Not meant for concurrent use.
+        /// </summary>
+        public void ReportAbTestConversionOnce(AbTest abTest, string conversionDescription)
+        {
+            HashSet<string> sentDescriptions;
+            if (!conversionsSentOnce.TryGetValue(abTest, out sentDescriptions))
+            {
+                sentDescriptions = new HashSet<string>();
+                conversionsSentOnce.Add(abTest, sentDescriptions);
+            }
+
+            if (sentDescriptions.Contains(conversionDescription))
+            {
+                return;
+            }
+
+            // Remembered only after logging, so a conversion that failed to log can be reported again.
+            ReportAbTestConversion(abTest, conversionDescription);
+            sentDescriptions.Add(conversionDescription);
         }
 
         /// <summary>
